Each kardex row carries quantities and amounts for a single company, branch, account, concept, article and movement type, but the class has no way to total several such rows. Every report that wants subtotals has to add six figures by hand and decide itself which rows belong together. The net quantity is available, yet there is no net amount and no average amount per unit, which cannot simply be added up across rows. We want rows consolidated into one total per group, with net and average amounts that hold for the totals. Existing properties and the serialized contract must stay as they are.

The class is a flat holder for one summary row. It stores six decimals, Cantidad and Importe plus an entry and an exit split of each, and the comment on those fields is explicit that the general figures are stored apart from the splits and that nothing here adds the splits into them. The one piece of arithmetic near the place I care about is EntradasMenosSalidas, which subtracts _cantidadSalida from _cantidadEntrada. Nothing on the amount side matches it, although the amount splits are stored just the same way.

The need shows up as soon as there is more than one row for a group. The web model builds these rows from a query result, filling company, concept, movement type and all six figures from text columns, and gathers them in a list. Anyone wanting a subtotal over such a list has to write six additions and choose a matching rule. Six additions are easy to get wrong by one field, and a forgotten ImporteSalida gives a total that looks reasonable and is false.

So I put the totalling in the class that owns the figures. Acumular adds another row's six figures to this one, and Resumir takes a sequence of rows and returns one total per group. The two share a single private definition of what a group is, ClaveGrupo, so the check in the first and the grouping in the second cannot drift apart.

The group is company, branch, inventory account, concept, article and movement type. I include the movement type because a total has only one TipoMovimiento to show, and mixing types under the first one met would mislabel it. The first five parts come from the key text helpers, such as EmpresaClave and ArticuloClave, rather than from comparing object references. That matters here: the web model creates a new EmpresaDTO for the company of a row, so two rows for company 5 normally hold two different instances, and a reference comparison would never bring them together.

Using the text also settles what to do when a part is missing. The class comment says each key helper gives an empty string for a null object, so rows that both lack a branch fall in the same group, and a row with a branch stays apart from one without. string.Join treats a null element as empty, so a null TipoMovimiento and an empty one count as the same as well. I join with the unit separator control character instead of a dash or a space, because printable characters could plausibly occur inside a key and make two different groups read alike.

Cantidad is the figure that tempts me to be clever. I could set it to entries minus exits, or to their sum, but the field comment says the class makes no such link, and I have no ground for guessing which the query means. Adding Cantidad only to Cantidad, and Importe only to Importe, is right under either meaning as long as each row is right. The comment gains a sentence so the next reader knows that accumulation respects the same separation.

For the derived amounts I add ImporteEntradasMenosSalidas, the counterpart of the existing net quantity, and two averages, ImportePromedioEntrada and ImportePromedioSalida. They read the splits on every access and store nothing. That is what makes them safe after accumulation: an average held in a field would be stale after the first addition, while one computed from the totals is always the weighted one.

Take two rows of the same group. The first has 10 units in for an amount of 100 and nothing out. The second has 5 in for 80 and 4 out for 44. Today each answers EntradasMenosSalidas with 10 and 1, and that is as far as the class goes. Consolidated, the total holds 15 in for 180 and 4 out for 44, so the net quantity is 11, the net amount is 136, the entry average is 12 and the exit average is 11. The rows' own entry averages are 10 and 16, and their plain mean of 13 would be wrong, which is exactly the error a hand-written subtotal invites.

Division needs one decision. A row with no exits has _cantidadSalida at zero, and decimal division by zero throws, so a property meant for a report column would break on a very ordinary row. The averages return 0 when their quantity is 0. The cost is that an amount booked without any quantity also shows an average of 0, but the amount itself stays readable in its own property. I leave the result unrounded, because how many decimals to show belongs to whoever displays it.

Resumir must not disturb its input. The obvious shortcut is to keep the first row of each group and add the later ones to it, but then the caller's list changes underneath, and summarising it twice would count rows twice. A private constructor therefore starts a fresh total that shares the group's references and movement type, with Id and every figure at zero, and the first row is accumulated like any other. An Id of 0 is also the honest value, since a total is not any one of the rows it came from.

Totals come out in the order in which their groups first appear. A Dictionary gives quick lookup, but I do not want to lean on its enumeration order, so a separate List carries the result. A query that is already sorted thus keeps its sorting in the summary. An empty sequence gives an empty list, and a single row gives one total with the same figures.

Misuse should be loud. Acumular refuses a null row with ArgumentNullException and a row of another group with ArgumentException, and both checks run before any figure changes, so a rejected call leaves the total untouched. Quietly skipping a mismatched row would yield a total that is short with no sign of it. Resumir rejects a null sequence in the same way. It does not filter out null elements, which fail on the first read of their key; a hole in the list is a fault in whoever built it.

Compatibility looks sound. The public parameterless constructor stays, so object creation as the web model does it compiles and behaves as before, and no DataMember is added, so the data contract keeps its shape. The new properties are public, though, so anything that lists properties by reflection, such as a grid with automatic columns or a serializer that ignores data contracts, would probably start showing them. That still has to be checked in the web project. The file also needs System for the exceptions and System.Collections.Generic for the collections.

Tests should pin the worked example above, including the average of 12 and not 13. They should also pin that two rows with separate EmpresaDTO instances and equal keys merge, that rows differing only in TipoMovimiento do not, that group order follows first appearance, and that the source rows keep their figures after a summary. One more should read both averages on a new object and expect 0, and another should check that a rejected Acumular leaves all six figures as they were.

@@ -1,11 +1,14 @@
 /*
  * Summarizes inventory movements for one concept: company, branch, inventory account, entry/exit
  * concept and article, with a movement type and with quantities and amounts split into entries and
- * exits. The stored members are data members. The read-only helpers after them derive key text and
- * a net quantity on each read; they are not data members, so they are never serialized. Each key
- * helper returns an empty string when its referenced object is null, so readers get text rather
- * than a null reference exception.
+ * exits. The stored members are data members. The read-only helpers after them derive key text, net
+ * figures and average amounts on each read; they are not data members, so they are never
+ * serialized. Each key helper returns an empty string when its referenced object is null, so
+ * readers get text rather than a null reference exception. Acumular and Resumir total several
+ * movements of the same group.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -28,7 +31,8 @@
         /// <summary>
         /// Cantidad and Importe are stored apart from their entry and exit splits. Nothing here
         /// sums CantidadEntrada and CantidadSalida into Cantidad, or the importe splits into
-        /// Importe.
+        /// Importe. Acumular keeps them apart too: it adds each figure only to its own
+        /// counterpart.
         /// </summary>
         private decimal _cantidad;
         private decimal _cantidadEntrada;
@@ -49,6 +53,20 @@
         
         }
 
+        /// <summary>
+        /// Starts an empty total for the group of origen: same references and movement type, with
+        /// Id and every figure at zero.
+        /// </summary>
+        private KardexPorConcepto(KardexPorConcepto origen)
+        {
+            _empresa = origen.Empresa;
+            _sucursal = origen.Sucursal;
+            _cuentaInventario = origen.CuentaInventario;
+            _conceptoES = origen.ConceptoES;
+            _articuloServicio = origen.ArticuloServicio;
+            _tipoMovimiento = origen.TipoMovimiento;
+        }
+
         #endregion
 
         #region Propiedades
@@ -218,6 +236,39 @@
         }
 
         /// <summary>
+        /// Computes the net amount from the entry and exit splits, not from Importe.
+        /// </summary>
+        public decimal ImporteEntradasMenosSalidas
+        {
+            get
+            {
+                return _importeEntrada - __importeSalida;
+            }
+        }
+
+        /// <summary>
+        /// Average amount per unit entered, unrounded, or 0 when there are no entries.
+        /// </summary>
+        public decimal ImportePromedioEntrada
+        {
+            get
+            {
+                return _cantidadEntrada == 0 ? 0 : _importeEntrada / _cantidadEntrada;
+            }
+        }
+
+        /// <summary>
+        /// Average amount per unit issued, unrounded, or 0 when there are no exits.
+        /// </summary>
+        public decimal ImportePromedioSalida
+        {
+            get
+            {
+                return _cantidadSalida == 0 ? 0 : __importeSalida / _cantidadSalida;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string when no article is set. Otherwise it returns the article's Clave
         /// converted with ToString.
         /// </summary>
@@ -232,6 +283,67 @@
                 }
                 return c;
             }
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Adds the six figures of another movement of the same group to this one.
+        /// </summary>
+        public void Acumular(KardexPorConcepto otro)
+        {
+            if (otro == null)
+            {
+                throw new ArgumentNullException("otro");
+            }
+            if (otro.ClaveGrupo() != this.ClaveGrupo())
+            {
+                throw new ArgumentException("El movimiento pertenece a otro grupo del kardex.", "otro");
+            }
+            _cantidad += otro.Cantidad;
+            _cantidadEntrada += otro.CantidadEntrada;
+            _cantidadSalida += otro.CantidadSalida;
+            _importe += otro.Importe;
+            _importeEntrada += otro.ImporteEntrada;
+            __importeSalida += otro.ImporteSalida;
+        }
+
+        /// <summary>
+        /// Returns one new total per group, in order of first appearance. The movements received
+        /// are not modified.
+        /// </summary>
+        public static List<KardexPorConcepto> Resumir(IEnumerable<KardexPorConcepto> movimientos)
+        {
+            if (movimientos == null)
+            {
+                throw new ArgumentNullException("movimientos");
+            }
+            List<KardexPorConcepto> totales = new List<KardexPorConcepto>();
+            Dictionary<string, KardexPorConcepto> porGrupo = new Dictionary<string, KardexPorConcepto>();
+            foreach (KardexPorConcepto movimiento in movimientos)
+            {
+                string clave = movimiento.ClaveGrupo();
+                KardexPorConcepto total;
+                if (!porGrupo.TryGetValue(clave, out total))
+                {
+                    total = new KardexPorConcepto(movimiento);
+                    porGrupo.Add(clave, total);
+                    totales.Add(total);
+                }
+                total.Acumular(movimiento);
+            }
+            return totales;
+        }
+
+        /// <summary>
+        /// Joins the key texts and the movement type with a control character that keys do not use.
+        /// </summary>
+        private string ClaveGrupo()
+        {
+            return string.Join("\u001F", new string[] { EmpresaClave, SucursalClave, CuentaClave,
+                ConceptoESClave, ArticuloClave, TipoMovimiento });
         }
 
         #endregion
